The text box content treats "no text" as two different values. Its text starts out null, and going from null to an empty string counts as a change. So clearing, or assigning an empty string to a box that is already empty, still raises a HasText notification and fires TextChanged with "", even though nothing on screen changed. Anything listening to TextChanged, such as a search filter, runs again for nothing and may see either null or "" for the same empty state. An empty box should have one value, and only real changes should notify.

The control keeps its text in a plain `_text` field that starts as null. The `Text` setter passes the value straight to `SetAndNotifyProperty`, which compares old and new with `EqualityComparer<T>.Default`. For strings that is ordinal equality, so null and "" are different. The comment inside `SetAndNotifyProperty` even says so: "null to empty still counts as a change". Every change to `Text` reaches the handler set up in the constructor, which raises `HasText` and calls `TextChanged?.Invoke(Text)`.

`HasText` is `!string.IsNullOrEmpty(Text)`, so the visible state already treats null and "" as the same thing. The placeholder and the clear button are driven by `HasText`. The change notification does not agree with that. The box can report a change whose only effect is that `HasText` stays false, and listeners are told the text changed to "" when it was already empty.

Here is a concrete case with the present code. The control is constructed and `_text` is null. Something assigns `Text = ""`: the clear button handler, a caller resetting the field, or the binding pushing the text box's initial empty string back. `SetAndNotifyProperty` sees null versus "" as unequal. It stores "", raises `PropertyChanged("Text")`, the handler raises `HasText` (still false), and `TextChanged("")` fires. A second sequence is just as wasteful. If a caller sets `Text = "abc"` and then `Text = null`, `TextChanged` receives null. A later `Text = ""` fires again with "", so one empty state produces two notifications carrying two different values. The program wires `TextChanged` straight into `filter.SearchText`, so the filter is reapplied for nothing and may see null or "" for the same empty box.

The root cause is that the property allows two spellings of "empty". I see two ways to fix it. One is to special-case strings in `SetAndNotifyProperty`, for example by comparing with `string.IsNullOrEmpty` on both sides. That helper is generic and also serves `Placeholder`, though, and bending it for one property muddles its contract. The cleaner fix is to make `Text` itself never null. The field starts as `string.Empty`, and the setter coerces null to `string.Empty` before calling the helper. The generic helper stays generic, and its comment about null and empty becomes irrelevant for `Text`. I will reword that comment so it no longer claims the null-to-empty case happens for the text. `Placeholder` keeps its current behaviour, because nothing here says it should change.

With the new lines, the first case runs like this. `_text` starts as "". Assigning "" compares "" with "", finds them equal, and nothing fires: no `HasText` notification and no `TextChanged`. In the second case, `Text = "abc"` fires `TextChanged("abc")`. `Text = null` is coerced to "", compares unequal to "abc", and fires `TextChanged("")` once. The following `Text = ""` is equal and silent. One real change gives one notification with one value.

Once `Text` can no longer be null, `HasText` can be written as `Text.Length > 0`. It means the same thing and states the new invariant. There is a small risk if the XAML binds to `_text` some other way, but the binding almost certainly goes through the `Text` property, and the getter now always returns a string. The binding pushing null back is unlikely for a `TextBox`, but if it happens the setter handles it.

The change is visible to callers in two ways, and the note has to say so. Reading `Text` before anything is typed now returns "" instead of null. Assigning null now sends `TextChanged("")` instead of `TextChanged(null)`, and nothing at all if the box was already empty. The existing handler only forwards the string to `filter.SearchText`, so it keeps working and simply stops seeing null. I will document on the `TextChanged` event that its argument is never null, and add a short remark in the constructor handler.

`ResetTextButton_Click` has a comment saying that going through the property fires `TextChanged` with the empty string. That now holds only when there was text to clear. The button is probably visible only while `HasText` is true, so in practice it still fires, but the comment should say it fires only if the text was not already empty. The file header also describes the handler as turning "each real change" into notifications. I will add one sentence saying that null and empty count as the same text, since that is now what "real change" means.

The keyboard handling in `SearchTextBox_PreviewKeyDown` does not touch `Text`, so it needs nothing. The `Placeholder` property and the generic helper keep their logic unchanged.

A test should pin down four things. A freshly constructed control reports `Text == ""` and `HasText == false`. Assigning "" or null to a fresh control raises neither `PropertyChanged` nor `TextChanged`. Going from "abc" to null raises `TextChanged` exactly once, with "". Clearing an already empty box through the clear button handler raises no `TextChanged`.

@@ -1,7 +1,8 @@
 /*
  * A text field that shows a placeholder while empty and a clear button while it has text, both
  * driven by HasText. The text box updates Text on every keystroke, and the constructor's handler
- * turns each real change into a HasText notification and a TextChanged call.
+ * turns each real change into a HasText notification and a TextChanged call. Text is never null:
+ * null and the empty string are the same text, so switching between them is not a change.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,16 +15,24 @@
 {
     public partial class TextBoxContent : UserControl, INotifyPropertyChanged
     {
-        private string _text;
+        private string _text = string.Empty;
         private string _placeholder;
 
         #region Properties
 
-        public string Text { get => _text; set => SetAndNotifyProperty(ref _text, value); }
+        /// <summary>
+        /// The current text. Never null: assigning null stores the empty string, so an empty box
+        /// has a single value and clearing an already empty box raises no events.
+        /// </summary>
+        public string Text
+        {
+            get => _text;
+            set => SetAndNotifyProperty(ref _text, value ?? string.Empty);
+        }
 
         public string Placeholder { get => _placeholder; set => SetAndNotifyProperty(ref _placeholder, value); }
 
-        public bool HasText => !string.IsNullOrEmpty(Text);
+        public bool HasText => Text.Length > 0;
         #endregion
 
         #region Constructor
@@ -37,6 +46,7 @@
                 if (args.PropertyName == nameof(Text))
                 {
                     NotifyPropertyChanged(nameof(HasText));
+                    // Text is never null, so listeners always receive a string.
                     TextChanged?.Invoke(Text);
                 }
             };
@@ -53,7 +63,8 @@
         }
 
         /// <summary>
-        /// Invoked when the Text changed, with the new text.
+        /// Invoked when the Text changed, with the new text. The text is never null; an empty box
+        /// is reported as the empty string.
         /// </summary>
         public event System.Action<string> TextChanged;
 
@@ -63,7 +74,8 @@
 
         private void SetAndNotifyProperty<T>(ref T prop, T value, [CallerMemberName] string propertyName = "")
         {
-            // Setting an equal value raises no events, but null to empty still counts as a change.
+            // Setting an equal value raises no events. Text coerces null to empty before calling
+            // this, so null to empty never reaches here as a change of the text.
             if (!EqualityComparer<T>.Default.Equals(prop, value))
             {
                 prop = value;
@@ -72,7 +84,8 @@
         }
         private void ResetTextButton_Click(object sender, RoutedEventArgs e)
         {
-            // Going through the property fires TextChanged with the empty string.
+            // Going through the property fires TextChanged with the empty string, but only if the
+            // text was not already empty.
             Text = string.Empty;
             SearchTextBox.Focus();
         }
